The kill label on the spacecraft factory health view looks the same from the first kill to the last. Only its digits change, so a player gets no cue from it that the factory is about to fall. Designers should be able to choose, on the view itself, how many kills before the end the label starts to stand out and which color it moves toward, with the shift growing stronger on each of those kills. It must be off unless asked for, so existing views look exactly as they do now.

The view tells the player two things about the kills: a bar that shrinks as the aggregated spacecraft loses health, and a label built in UpdateKillCount from _totalKills, the Of resource string and _neededKills. That method only ever assigns KillCountText.text. With ten kills needed, "3 of 10" and "9 of 10" look alike apart from the digit, assuming the resource reads roughly like that. The label is the precise indicator here, yet nothing in its look says that the end is near.

The header comment says the low-health effects do nothing in this view, which makes them a tempting place to hook in. I decide against it. Those effects belong to the base class's notion of health, and they probably work from a percentage. A fraction is a poor fit for kills: at 0.2, a factory that needs three kills has a limit of 0.6 kills, so no whole kill before the last one would ever fall inside it. Designers think in whole kills, so the setting should be a whole number of kills still needed.

So I add two public fields next to KillCountGo, which is already how this class takes its scene settings. FinalKillsCount says how many remaining kills the final stretch covers, and FinalKillsColor says where the label is heading. The count defaults to zero, meaning off, because existing prefabs hold no value for it and should pick up the initializer. The color defaults to red, which only matters once somebody sets the count.

A plain switch from one color to another would be shorter, but it would react once and then go flat again for the rest of the stretch. Blending gives every one of the last kills its own visible step. The share is (FinalKillsCount - remaining + 1) / FinalKillsCount. The plus one matters at both ends: the first kill count inside the stretch already shows a tint, and the label reaches the full color while one kill is still needed, not only after the factory is gone.

Take ten needed kills, a white label, the default red and FinalKillsCount set to 3. Today the label is white at seven, eight, nine and ten kills. With the new lines it is still white at six kills, since four remain. At seven kills three remain and the share is one third, so green and blue drop to about 0.67. At eight kills the share is two thirds and they drop to about 0.33. At nine kills the share is one and the label is fully red.

At ten kills nothing remains and the share comes out as four thirds. Color.Lerp clamps its third argument to the range from zero to one, so the label simply stays red. I want that result: in OnKill the health drops before UpdateKillCount runs, and when it hits zero the Destroy trigger fires, so a label snapping back to white at that moment would look like a glitch. Further OnKill calls change nothing either, because _totalKills is capped at _neededKills and the remaining count therefore cannot fall below zero through kills. The color now leans on that cap as well as the text, so the comment there should say so.

The off case needs an explicit check and not just the comparison. With FinalKillsCount at zero and no kills remaining, the comparison remaining > FinalKillsCount is false, and the code would go on to divide by zero. Returning early for zero or less avoids that and covers a negative number typed by mistake. It also means a view with the option off never has its label color written at all, so an animation that drives that color is left in peace. With the option on, such an animation would compete with the tint, which is worth checking on the prefab before enabling it.

The starting color has to come from the label itself, since designers may already have styled it. Awake is the right moment, directly after the Text component is fetched and before any tint can have been applied. Reading the color later, at each update, would blend from an already tinted value. The blend covers alpha too, so a translucent label wants a FinalKillsColor with a matching alpha.

If FinalKillsCount is larger than the kills needed, the label is tinted from the start. I leave that as it is: the same number of remaining kills then gives the same color on every factory, which is easier to read than a scale that shifts with each level's total.

The level component calls OnKill with no arguments and the configurator passes Initialize a name and a kill count. Neither signature changes. A test should pin the colors at four, three, one and zero remaining kills for a stretch of three, that an extra OnKill after the end leaves the full color, and that with the count at zero a label color set from outside survives every kill, including the last.

@@ -3,6 +3,9 @@
  * Spacecraft is built whose health equals the kills needed. Each OnKill lowers its Health by one,
  * and the base class's Health binding shrinks the bar. When the total reaches zero, the Destroy
  * animation trigger fires. The damage and low-health effects do nothing here.
+ *
+ * Optionally, the kill label shifts toward another color over the last few kills. This is set up
+ * with FinalKillsCount and FinalKillsColor, and is off by default.
  */
 using Assets.Scripts.System.Models.Spacecraft;
 using Assets.Scripts.System.Resources;
@@ -18,6 +21,21 @@
 
         public GameObject KillCountGo;
         protected Text KillCountText;
+
+        /// <summary>
+        /// The number of remaining kills at which the kill label starts to shift toward
+        /// FinalKillsColor. Zero or less leaves the label's color alone.
+        /// </summary>
+        public int FinalKillsCount = 0;
+
+        /// <summary>
+        /// The color that the kill label has reached when a single kill is still needed. Only used
+        /// if FinalKillsCount is above zero.
+        /// </summary>
+        public Color FinalKillsColor = Color.red;
+
+        // The label's own color, from which the shift starts.
+        private Color _normalKillCountColor;
 
         private Animator _animator;
 
@@ -37,6 +55,12 @@
             get { return 0.2f; }
         }
 
+        // Zero once all the needed kills have been made.
+        private int RemainingKills
+        {
+            get { return _neededKills - _totalKills; }
+        }
+
         private Spacecraft _aggregatedSpacecraft;
 
         protected override void Awake()
@@ -45,6 +69,7 @@
 
             Text = TextGo.GetComponent<Text>();
             KillCountText = KillCountGo.GetComponent<Text>();
+            _normalKillCountColor = KillCountText.color;
             _animator = GetComponent<Animator>();
         }
 
@@ -86,6 +111,7 @@
         {
             // The kill label is capped at the needed count, e.g. needed 10 and kills 3 show "3",
             // the Of resource string, then "10".
+            // The cap also keeps RemainingKills, and so the label's color, from running past the end.
             _totalKills = Mathf.Min(_totalKills + 1, _neededKills);
             _aggregatedSpacecraft.Health -= 1;
 
@@ -98,6 +124,34 @@
                 _totalKills,
                 HUDStringResources.Of,
                 _neededKills);
+
+            UpdateKillCountColor();
+        }
+
+        private void UpdateKillCountColor()
+        {
+            // When the option is off the color is never written, so anything else that drives it
+            // keeps working.
+            if (FinalKillsCount <= 0)
+            {
+                return;
+            }
+
+            KillCountText.color = GetKillCountColor(RemainingKills);
+        }
+
+        private Color GetKillCountColor(int remainingKills)
+        {
+            if (remainingKills > FinalKillsCount)
+            {
+                return _normalKillCountColor;
+            }
+
+            // E.g. a FinalKillsCount of 3 gives 1/3, 2/3 and 1 for 3, 2 and 1 remaining kills.
+            // With none remaining the value exceeds 1, which Color.Lerp clamps.
+            float shift = (FinalKillsCount - remainingKills + 1) / (float)FinalKillsCount;
+
+            return Color.Lerp(_normalKillCountColor, FinalKillsColor, shift);
         }
 
         protected override void DecreaseHealthBarFx()
